The per-line DALI extended parameters hold enough to say what belongs to one short address, but anyone reading them has to do the work by hand: turn the address into a text key, allow for a missing map, follow the object id into the lamp running times, and test what the untyped scene trigger entry holds. A slip gives a wrong or missing value, or an exception. The line model should answer these questions itself: the object id and lamp running time for a short address, the line's scene triggers in typed form, and the level stored for a scene action. The serialised shape must not change.

The line response is a pure container today; its header comment says outright that there is no logic here. That is fine for moving data around, but several entries cannot be read safely without knowing how they are stored. ShortAddressToOid wraps a dictionary with string keys, SceneTriggerMap is a bare object, and LampRunningTime is an array whose length is not fixed. The comments warn about each of these, and a warning in a comment means every reader writes the same handling again.

The lamp running time shows the cost best. The DALI device code stores its own lamp time entries by object id and writes null where a device has no time, so LampRunningTime is probably laid out the same way, and I treat it so. Going from a short address to a time then takes two steps: address to object id through the map, then object id into the array. Either property can be null, the address can be unmapped, the id can lie beyond the end of the array, and the slot itself can be empty.

Take a line whose map holds "5" with value 12, and whose running time array has thirteen slots with a Time of 340 in the last. A reader who indexes the array with 5 gets the slot of another object, or null, with nothing to show that it is wrong. With the new lookup, GetLampRunningTime(5) asks the map for the key "5", gets 12, and returns 340. If the array has only ten slots, direct indexing with 12 throws IndexOutOfRangeException, while the new method returns null because no time is held for that lamp.

I want absence to be null and not zero. Zero is a legitimate running time and may well be a legitimate object id or level, so a plain int result would blur "nothing stored" with "stored as zero". That is why the three lookups return int?. The bounds test in GetLampRunningTime leans on lifted comparisons: when the object id or the array length is null, any comparison with it comes out false and the method falls through to null without separate checks. A negative id is rejected by the same expression.

SceneTriggerMap needs different treatment, because its static type says nothing. The code that fills a line response works with an array of DaliLineSceneTriggerMapResponse, so that is probably what the property holds when it is built in memory. When System.Text.Json reads a response back into an object property, the value arrives as a JsonElement instead. A cast that works in the first case therefore fails in the second. GetSceneTriggerMaps accepts both: a typed array comes back as the same instance, and an array element is deserialised into typed entries.

For example, a property holding a JSON array with one entry, whose ActionSelector maps "0" to 128 and whose TriggerGroup is 7, yields null today from an as-cast to the typed array. The new method returns one entry, and GetActionLevel(0) on it gives 128 while GetActionLevel(1) gives null. The scene trigger editor already removes an index when no level is selected, so a missing key is a normal state there and deserves a quiet answer, not an exception.

Property names in the JSON are the weak spot. The default serialiser options match names case-sensitively, so a payload written with another naming policy would come back with empty entries. I do not want to guess a policy inside a model class, so the method takes optional JsonSerializerOptions and the caller passes whatever it reads the response with. If the property holds something else entirely, I throw InvalidOperationException with the runtime type in the message. Returning null there would make an unreadable value look like an absent one.

The obvious alternative is to retype SceneTriggerMap and OidToShortAddress. That breaks any code assigning another type, and it alters how existing payloads are read, so both stay as object. I also leave OidToShortAddress without a typed reader: nothing here establishes its shape, and inventing one would be worse than the present warning. Its comment therefore keeps telling readers to check the type, and now points to the method for the other entry.

Everything new is a method and not a computed property, and that matters. A public getter would be picked up by the serialiser and appear in the output, which changes the stored shape. Existing property names, types and numbering are untouched, so object initialisers and direct access to Map or ActionSelector behave as before. Keys are formatted with the invariant culture, so the text does not depend on the machine's settings. The header comment has to change too, since its claim about having no logic stops being true.

Tests should pin down the mapped case where short address and object id differ, since equal values would hide a missed step. Beyond that they should cover a null map, an unmapped address, an id equal to the array length, and an empty slot. For scene triggers I want the typed array, the JSON array, null and an unexpected type such as a string. One more test should serialise a filled response and confirm that no additional names appear. One caveat remains: a typed array is live, while the JSON form yields a fresh copy on each call, so changes to that copy do not reach the line. The method's comment says so.

@@ -2,10 +2,13 @@
  * Shapes for the per-line extended parameters of a DALI proxy. DaliExtParamProxyLineResponse
  * gathers fifteen numbered entries, and most of them wrap a single int, a set of members or a
  * string-to-int map in a small class of its own. Separate classes wrap the same kind of value
- * (group, interval, level, threshold), so each field keeps a distinct type. There is no logic
- * here, and every reference-typed property starts as null until it is set.
+ * (group, interval, level, threshold), so each field keeps a distinct type. Every
+ * reference-typed property starts as null until it is set. The only logic here is a few lookups
+ * of stored values; they are methods, not properties, so that they are never serialised.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -21,14 +24,16 @@
         public DaliExtParamProxyLineShortAddressToOidResponse ShortAddressToOid { get; set; } //6
 
         /// <summary>
-        /// These two entries are typed as object, so a reader has to check the runtime type before
-        /// using either value.
+        /// These two entries are typed as object. GetSceneTriggerMaps checks the runtime type of
+        /// SceneTriggerMap; a reader of OidToShortAddress still has to check it before using the
+        /// value.
         /// </summary>
         public object OidToShortAddress { get; set; } //7
         public object SceneTriggerMap { get; set; } //8
         public DaliLineObjectPropertyResponse[] ObjectProperties { get; set; } //9
         /// <summary>
-        /// An array of single-int entries, whose length is not fixed here.
+        /// An array of single-int entries, whose length is not fixed here. It is indexed by object
+        /// id, not by short address, and a slot can be null.
         /// </summary>
         public DaliExtParamProxyLineLampRunningTimeResponse[] LampRunningTime { get; set; } //10
         public DaliExtParamProxyLineThresholdResponse MissingDeviceThreshold { get; set; } //11
@@ -39,6 +44,33 @@
         /// Unlike the single masks above, this is an array, so it can hold several member sets.
         /// </summary>
         public DaliExtParamProxyLineMemberResponse[] VirtualGroups { get; set; } //15
+
+        /// <summary>
+        /// The running time of the lamp at a short address, or null when the address has no object
+        /// id or no time is held for that object.
+        /// </summary>
+        public int? GetLampRunningTime(int shortAddress)
+        {
+            var oid = ShortAddressToOid?.GetOid(shortAddress);
+            var held = oid >= 0 && oid < LampRunningTime?.Length;
+            return held ? LampRunningTime[oid.Value]?.Time : null;
+        }
+
+        /// <summary>
+        /// SceneTriggerMap in typed form, or null when it is not set. A typed array is returned as
+        /// it is; a JSON array is read into a new copy on each call, so changes to that copy do not
+        /// reach this line. Pass the options that the response itself is read with.
+        /// </summary>
+        public DaliLineSceneTriggerMapResponse[] GetSceneTriggerMaps(JsonSerializerOptions options = null)
+        {
+            if (SceneTriggerMap is JsonElement element && element.ValueKind == JsonValueKind.Array)
+                return JsonSerializer.Deserialize<DaliLineSceneTriggerMapResponse[]>(element.GetRawText(), options);
+
+            if (SceneTriggerMap is null || SceneTriggerMap is DaliLineSceneTriggerMapResponse[])
+                return (DaliLineSceneTriggerMapResponse[])SceneTriggerMap;
+
+            throw new InvalidOperationException("SceneTriggerMap is not an array of scene triggers: " + SceneTriggerMap.GetType());
+        }
     }
     
     public class DaliExtParamProxyLineLampRunningTimeResponse
@@ -81,11 +113,29 @@
         /// Keys are strings, so any lookup must use the key's text form.
         /// </summary>
         public Dictionary<string, int> Map { get; set; }
+
+        /// <summary>
+        /// The object id stored for a short address, or null when there is none.
+        /// </summary>
+        public int? GetOid(int shortAddress)
+        {
+            var key = shortAddress.ToString(CultureInfo.InvariantCulture);
+            return Map != null && Map.TryGetValue(key, out var oid) ? oid : (int?)null;
+        }
     }
 
     public class DaliLineSceneTriggerMapResponse
     {
         public Dictionary<string, int> ActionSelector { get; set; }
         public int TriggerGroup { get; set; }
+
+        /// <summary>
+        /// The level stored for an action selector, or null when none is selected for it.
+        /// </summary>
+        public int? GetActionLevel(int actionSelector)
+        {
+            var key = actionSelector.ToString(CultureInfo.InvariantCulture);
+            return ActionSelector != null && ActionSelector.TryGetValue(key, out var level) ? level : (int?)null;
+        }
     }
 }
